Three Jalrevo error codes, 0x03 to 0x05, each stand for two different faults: a temperature failure and a pump or pressure failure. Turning such a code into its name yields only one of the two, so whoever reads it may check the wrong part. We need a readable description of an error code that names every fault it can mean, with the existing numbers unchanged.

JALREVO_ERROR gives TEMP_1_FAIL, TEMP_2_FAIL and TEMP_3_FAIL the values 0x03, 0x04 and 0x05, and then PUMP_FAIL, PRESSURE_SENSOR_FAIL and PRESSURE_OUT_OF_RANGE take the same three values again. C# accepts this, but the members of each pair are then one and the same value. Once a raw 0x03 has been cast to the enum, nothing in it says whether the temperature sensor or the pump is meant. ToString still answers with a single name, and .NET does not guarantee which of the equal members it picks, so the text looks certain where the code is not.

Renumbering one group would be the obvious cure, but these values are probably what the instrument firmware sends, so they have to stay. The code alone cannot settle which fault occurred either; that would need context about where it came from, which the enum does not carry. What I can do honestly is report every candidate. I put that in a small static class right after the enum, with one method returning all matching names and one joining them into text. A short comment above PUMP_FAIL states the overlap, since the repeat is easy to read past.

I prefer to look the names up from the enum over writing a switch. A switch cannot have case labels for both TEMP_1_FAIL and PUMP_FAIL, because the compiler rejects them as duplicates, and a hand-kept table would go stale when a member is added. Going through Enum.GetNames and comparing each parsed name with the given value finds shared numbers by itself. The order of equal members is not something I want to lean on, so I sort the names ordinally, which makes the text stable.

For (JALREVO_ERROR)0x03, ToString today gives either TEMP_1_FAIL or PUMP_FAIL, never both; the new DescribeCode gives "PUMP_FAIL or TEMP_1_FAIL". For 0x0B, which only PID_2_FAIL uses, both give "PID_2_FAIL". A value with no member, such as 0x0C, comes out of ToString as the decimal "12"; DescribeCode writes "0x0C", which matches how the codes are written in the enum. In that case the list of names is empty, not null, so a caller can loop over it safely.

Nothing changes for existing code on its own: ToString, casts and comparisons give what they give now, and a screen shows the fuller text only once it calls the new method. Whether the debug page or the enum converter should do so still has to be checked; the cases I know of there deal with JALREVO_CYCLE_STATUS, which is a separate enum. A test should pin down both names for each of 0x03, 0x04 and 0x05, the single name for 0x0B, and the hex text plus empty list for 0x0C. It is also worth asserting that the six overlapping members keep their numbers.

@@ -120,6 +120,10 @@
 	TEMP_1_FAIL 				= 0x03,
 	TEMP_2_FAIL 				= 0x04,
 	TEMP_3_FAIL 				= 0x05,
+	/// <summary>
+	/// PUMP_FAIL to PRESSURE_OUT_OF_RANGE repeat the numbers of TEMP_1_FAIL to TEMP_3_FAIL, so the
+	/// value alone cannot tell the two faults apart. JalrevoErrorNames gives both names.
+	/// </summary>
 	PUMP_FAIL 					= 0x03,
 	PRESSURE_SENSOR_FAIL		= 0x04,
 	PRESSURE_OUT_OF_RANGE		= 0x05,
@@ -129,6 +133,34 @@
 	VALVE_FAIL 					= 0x09,
 	PID_1_FAIL 					= 0x0A,
 	PID_2_FAIL 					= 0x0B,
+}
+
+/// <summary>
+/// Names the faults behind a JALREVO_ERROR code, including codes that more than one fault shares.
+/// </summary>
+public static class JalrevoErrorNames
+{
+	/// <summary>
+	/// Every member name that has this code's number, in ordinal order. Empty for an undefined code.
+	/// </summary>
+	public static string[] GetCandidateNames(this JALREVO_ERROR error)
+	{
+		string[] names = System.Array.FindAll(
+			System.Enum.GetNames(typeof(JALREVO_ERROR)),
+			name => System.Enum.Parse<JALREVO_ERROR>(name) == error);
+
+		System.Array.Sort(names, System.StringComparer.Ordinal);
+		return names;
+	}
+
+	/// <summary>
+	/// The candidate names joined with "or", or the number in hex for an undefined code.
+	/// </summary>
+	public static string DescribeCode(this JALREVO_ERROR error)
+	{
+		string[] names = error.GetCandidateNames();
+		return names.Length > 0 ? string.Join(" or ", names) : $"0x{(int)error:X2}";
+	}
 }
 
 /// <summary>
